Writing an integer camera feature through this wrapper only clamps the requested number to the stored Min and Max. It ignores the feature's increment, even though the wrapper already reads and stores it. The camera rejects a value that is off the increment grid. Because the write's return code is dropped, the caller never learns that nothing changed. This matters most for ROI offsets and sizes, which usually have steps of 2, 4 or 16.

Writes should land on a valid increment by default, with a way to keep the old clamp-only behaviour. Callers should also be able to see in advance which value will actually be written.

Today the `Value` setter returns at once when `IsValid` is false. Otherwise it copies the request into `newValue`, raises it to `Min` if it is below, lowers it to `Max` if it is above, and hands the result to `MV_CC_SetIntValueEx_NET`. The result of that call is thrown away, and any exception is swallowed. The comment above the setter says this directly: there is no rounding to `Step`, and the driver's return code is ignored.

`Step` is captured from `nInc` in both the constructor and `ReReadParams`, and the ROI code reads it into its own step fields. Yet nothing in this class uses it when writing.

The gap is real for the ROI code, which probably writes offsets computed from user input, for example `OffsetYProp.Value = y`. Take a vertical offset with `Min` 0, a large `Max` and `Step` 4. A request of 101 passes both clamps unchanged and goes to the camera as 101. Cameras of this kind normally refuse a value that is not `Min` plus a whole number of increments. The refusal comes back as a non-OK code that the setter discards, so the offset silently stays where it was.

Under the new behaviour, the same 101 is moved down to 100 before the call, and the write goes through.

I want the snapping to be the default, because the wrapper already knows the increment and the whole point of clamping is to hand the camera something it accepts. I still add a public `SnapToStep` option, defaulting to true. A caller that deliberately wants the old clamp-only behaviour, or that knows its values are already aligned, can then switch it off per property.

The computation moves out of the setter into a public method, `Coerce`. It takes a requested value and returns exactly what the setter will write, using the stored `Min`, `Max`, `Step` and `SnapToStep`. That serves two ends. The setter body shrinks to a single call inside the existing try/catch. The ROI code can also find out in advance which offset or width will actually be applied, for instance to keep width plus offset inside the sensor.

`Coerce` does not itself read the camera. Its summary says to call `ReReadParams` first when other features may have changed the range, which is the same pattern the ROI code already follows before querying maxima.

I considered rounding to the nearest increment instead of downward. Rounding up can step past `Max` whenever `Max` itself is not on the grid, which then needs a second correction. For sizes such as width, rounding down is also the safer direction, because it never makes the region larger than asked.

So the rule is: clamp first, exactly as now, then subtract the remainder of `newValue - Min` modulo `Step`. Because the clamp runs first and the grid counts from `Min`, the result can never fall below `Min`. It can also never exceed the clamped value, so it stays at or under `Max`.

Worked through with `Min` 64, `Max` 2448 and `Step` 16:
- 5000 clamps to 2448, and 2448 - 64 = 2384 is an exact multiple of 16, so 2448 is written, the same as today.
- 10 clamps to 64, the offset is 0, and 64 is written, again the same as today.
- 1000 is inside the range. Today it is written as 1000. Now the offset is 936, the remainder is 8, and 992 is written.

I will rewrite the setter comment with these three numbers so it stays accurate. The remark about the ignored return code stays, because that part does not change.

Edge cases come next. The snap only applies when `Step` is greater than 1: a step of 1 leaves every value aligned, and a step of 0 means the feature was never read successfully. It also only applies when `newValue` is strictly above `Min`. That condition matters if a camera ever reports `Max` below `Min`. The clamps then yield `Max`, the offset would be negative, and the C# remainder would be negative too, pushing the value up past `Max`. With the guard, that odd case produces exactly what the current code produces.

When `IsValid` is false, the setter still returns before touching anything, so writes remain ignored. `Coerce` on an unread property simply returns 0, because `Min`, `Max` and `Step` are all 0.

Existing callers keep compiling. `Value` keeps its type and both accessors, and nothing is renamed or removed. `OffsetXProp.Value = 0` still writes `Min`, or 0 if that is already the minimum, and reading `Value` into a width is untouched. The only caller-visible difference is the one asked for: values off the increment grid are now lowered onto it before being written. The summary at the top of the class mentions this together with the option to turn it off.

For tests, I would construct a property against a stub camera reporting `Min` 64, `Max` 2448 and `Step` 16. The checks are:
- `Coerce` maps 5000 to 2448, 10 to 64, 1000 to 992 and 992 to itself.
- With `SnapToStep` set to false, 1000 maps to 1000.
- A reported step of 1 or 0 changes nothing.
- `Max` below `Min` yields `Max`.
- The setter passes the coerced value to `MV_CC_SetIntValueEx_NET`.
- While `IsValid` is false, the setter makes no call at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps one integer camera feature and keeps its name, its last-read Min, Max and Step, and
  * whether the last read worked. Value reads the live value from the camera on each get and clamps
- * each set to the stored range. ReReadParams refreshes the stored range. Callers need it when
+ * each set to the stored range, then, unless SnapToStep is turned off, moves it down onto the
+ * Min + n * Step grid. Coerce shows the value a set would write. ReReadParams refreshes the stored
+ * range. Callers need it when
  * other features change the allowed range, as the ROI code does before each query.
  */
 namespace CameraAPI.HIK.CameraProperties
@@ -21,6 +23,11 @@
         /// False until a read succeeds; while it is false, Value reads as 0 and ignores writes.
         /// </summary>
         public bool IsValid { get; private set; } = false;
+        /// <summary>
+        /// When true (the default), writes through Value are moved down onto the Min + n * Step grid
+        /// after clamping, so the camera is not handed a value it would reject for its increment.
+        /// </summary>
+        public bool SnapToStep { get; set; } = true;
         public long Value
         {
             get
@@ -43,27 +50,43 @@
                 }
                 return ret;
             }
-            // Clamps to the stored range without rounding to Step: with Min 64 and Max 2448, 5000
-            // is written as 2448 and 10 as 64. The driver's return code is ignored.
+            // Clamps to the stored range and, with SnapToStep on, rounds down onto the Step grid
+            // counted from Min: with Min 64, Max 2448 and Step 16, 5000 is written as 2448, 10 as 64
+            // and 1000 as 992. The driver's return code is ignored.
             set
             {
                 if (!IsValid)
                     return;
                 try
                 {
-                    long newValue = value;
-                    if (newValue < Min)
-                        newValue = Min;
-
-                    if (newValue > Max)
-                        newValue = Max;
-
-                    Camera.MV_CC_SetIntValueEx_NET(PropertyName, newValue);
+                    Camera.MV_CC_SetIntValueEx_NET(PropertyName, Coerce(value));
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value that Value's setter would write for the given request, using the stored
+        /// Min, Max and Step. Call ReReadParams first if other features may have changed the range.
+        /// </summary>
+        public long Coerce(long requested)
+        {
+            long newValue = requested;
+            if (newValue < Min)
+                newValue = Min;
+
+            if (newValue > Max)
+                newValue = Max;
+
+            if (SnapToStep && Step > 1 && newValue > Min)
+            {
+                long offset = newValue - Min;
+                newValue = Min + offset - (offset % Step);
+            }
+
+            return newValue;
         }
 
         protected internal HIKIntegerPropertyBase(MyCamera camera, string propertyName)
